When an SDO read returns more than four bytes, the result box shows only a hex string. Text objects such as a device name must then be decoded by hand. Show the readable text beside the hex when the data is plain text; leave other results unchanged.

The result handling for an SDO read splits on data length. Short data becomes a number, written in decimal and as 16# hex. Anything longer falls into the else branch, which treats it as an octet string and passes it to ConvertHelper.ToBinHexString, so the box receives hex digits and nothing else. Many long objects on a device are really names or version strings, and for those the user has to translate byte by byte.

I want to keep the hex and append the text in quotes, not replace one with the other. The service result tells this branch nothing about the object's data type, so any decision rests on the bytes alone and can be wrong: an eight-byte integer may happen to consist of printable codes. With the hex still in front, a wrong guess costs nothing. A separate switch for the display format would put that choice on the user and need a new control, which seems too much for this.

The check accepts only codes 0x20 to 0x7E. Trailing zero bytes are dropped first, because devices probably pad fixed-length strings that way; a zero in the middle still disqualifies the data. If only zeros arrive, nothing remains and no text is appended. Taking 4D 6F 74 6F 72 00 as input, the box today gets just the hex form of those six bytes; afterwards it gets the same hex followed by = 'Motor'. For 01 02 03 04 05 the first byte is below 0x20, so the box keeps the bare hex string it has now.

Strings of up to four bytes stay numeric, since at that length a number is the likelier meaning and the existing branch already covers them. Tests should pin down the plain string, the zero-padded one, an embedded zero, all zeros, and the limits 0x1F, 0x20, 0x7E and 0x7F. The result box should also be checked for width, as long names now take more room.

@@ -405,8 +405,10 @@
                                         _tbSDOResult.Text = ulValue + "= 16#" + ulValue.ToString("X");
                                     }
                                     else
-                                    {   //'>4' bytes are always octet_strings -> return hex string
-                                        _tbSDOResult.Text = ConvertHelper.ToBinHexString(sdosrv.byData);
+                                    {   //'>4' bytes are always octet_strings -> return hex string, followed by the text if it is readable
+                                        string strText = GetPrintableText(sdosrv.byData);
+                                        _tbSDOResult.Text = ConvertHelper.ToBinHexString(sdosrv.byData)
+                                            + (strText.Length > 0 ? " = '" + strText + "'" : string.Empty);
                                     }
                                 }
                             }
@@ -445,6 +447,30 @@
             {
                 _tbSDOResult.Text = Strings.Error_NoConnection;
             }
+        }
+
+
+        /// <summary>
+        /// Get the text contained in the given SDO data, ignoring trailing zero bytes.
+        /// </summary>
+        /// <returns>The text, or an empty string if the data is not printable ASCII.</returns>
+        private static string GetPrintableText(byte[] abyData)
+        {
+            int iLength = abyData.Length;
+            while (iLength > 0 && abyData[iLength - 1] == 0)
+            {
+                iLength--;
+            }
+
+            for (int i = 0; i < iLength; i++)
+            {
+                if (abyData[i] < 0x20 || abyData[i] > 0x7E)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return System.Text.Encoding.ASCII.GetString(abyData, 0, iLength);
         }
 
 
